While a setting is being edited, code holding it cannot tell what the user has actually altered since the backup was taken. The snapshot is private, so an edit form cannot warn before discarding changes or mark the altered fields. A setting should be able to report which of Name, Value and UISettings differ from the held backup, using those same property names. Asking must leave the backup and the current contents untouched. With no backup held, or when every text matches, the answer is empty. Null and empty text count as equal.

Setting keeps its three texts in a MyData struct, and it holds two copies of that struct: current, and the nullable backup. Both fields are private. The information needed to say what has changed during an edit is therefore already in the object, but nothing lets a caller ask for it. The only thing that happens to the snapshot is that it is taken, cleared or moved back whole.

A form can approximate the answer by listening to change notifications, but that gives a different result. If Value starts as "10", goes to "20" and then returns to "10", two real changes have been announced although nothing differs from the snapshot. A listener would have to store its own copy of the starting texts to notice that, which duplicates what backup already is. Comparing current with backup at the moment of the question gives the right answer directly and needs no extra state.

I want the result to be a list of property names rather than a single flag. An empty list answers the question of whether to warn before discarding, and the names let a form mark individual fields. The names should be the ones callers already know from the public properties: Name, Value and UISettings. There is one trap here: the struct member behind Value is called Setting, so that difference must be reported as "Value". Reporting "Setting" would hand callers a name that matches no property.

The comparison belongs in MyData, because the struct is the one place that lists all the state being compared. Anyone who adds a fourth member later will see the comparison right below the member declarations. The default ValueType.Equals on the struct would be shorter, but it gives only a yes or no for the whole state, and it treats null and empty as different.

That last point matters because the public properties turn null into empty, while reading XML fills the struct directly, so a null can probably reach a member and end up in the snapshot. Suppose backup holds null for UISettings and current holds an empty string because the property has been read in between. A plain string.Equals would report UISettings as changed although the user touched nothing. Replacing null with string.Empty on both sides makes the two equal, which matches what callers see through the properties. Otherwise the comparison stays ordinal, so "a" against "A" is a difference.

As an ordinary example, take a snapshot with Name "A", Value "10" and empty UISettings, after which Value is set to "20". Today a caller has no member to ask, and can only restore or clear without knowing whether anything would be lost. With the new method, GetPropertiesChangedSinceBackup returns a list containing only "Value". If Value is set back to "10", the list is empty again. When backup is null the method returns an empty list instead of reading backup.Value, which would throw, since asking outside an edit is harmless and there is nothing to compare against.

I make this a method rather than a property on purpose. A public property on an entity may be picked up by data binding as another column, and it would raise the expectation of its own change notifications. A method simply computes a fresh list on each call, and a caller that modifies the list affects nothing inside the object. The method covers only the three texts held by Setting; whatever the Entity base snapshots for itself is not compared, and the summary comment should say so. The struct gains methods but no fields, so the data it carries is the same as before.

A test should pin down the empty result before any backup, the single-name result for Value, all three names in the order Name, Value, UISettings when everything differs, and the empty result after a value is changed and then changed back. It should also ask twice and then restore, to show that the question does not use up the snapshot. The case of null against empty deserves its own check, because that is where a simpler comparison would go wrong.

@@ -3,9 +3,11 @@
  * the Entity base can snapshot and restore them. Reading XML fills the struct directly. Writing
  * emits Name, Value and a CDATA UISettings element. The three properties turn null into empty and
  * raise change notifications only on real changes. The backup, clear and restore overrides each
- * call the base implementation first, then move the whole struct in one assignment.
+ * call the base implementation first, then move the whole struct in one assignment. While a backup
+ * is held, callers can ask which of the three properties differ from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Utility.Helpers;
@@ -24,9 +26,33 @@
             public string Name { get; set; }
             public string Setting { get; set; }
             public string UISettings { get; set; }
+
+            /// <summary>
+            /// Lists the public property names whose text differs between this state and other.
+            /// </summary>
+            public List<string> GetDifferences(MyData other)
+            {
+                var names = new List<string>();
+                if (Differs(Name, other.Name))
+                    names.Add("Name");
+                // The Setting member is exposed as the Value property, so it is reported as Value.
+                if (Differs(Setting, other.Setting))
+                    names.Add("Value");
+                if (Differs(UISettings, other.UISettings))
+                    names.Add("UISettings");
+                return names;
+            }
+
+            private static bool Differs(string left, string right)
+            {
+                // Null and empty are the same text to callers, because the property getters
+                // return empty for both.
+                return !string.Equals(left ?? string.Empty, right ?? string.Empty);
+            }
         }
         /// <summary>
         /// Snapshot taken by DoBackupInstanceData; null means no backup is held.
+        /// GetPropertiesChangedSinceBackup compares against it without using it up.
         /// </summary>
         private MyData? backup;
         private MyData current;
@@ -104,6 +130,17 @@
             // restore without a new backup throws as well.
             current = backup.Value;
             backup = null;
+        }
+
+        /// <summary>
+        /// Lists which of Name, Value and UISettings differ from the held backup. The list is
+        /// empty when nothing differs or no backup is held. Data of the Entity base is not compared.
+        /// </summary>
+        public IList<string> GetPropertiesChangedSinceBackup()
+        {
+            if (backup == null)
+                return new List<string>();
+            return current.GetDifferences(backup.Value);
         }
 
         protected override void Validate()
